The worker tooltip lists every project in the group where that worker is assigned, one line each, with nothing to bound the list. In a group with many projects the popup grows very tall, and nothing shows which line is the project being hovered. The tooltip converter should offer optional settings: a maximum number of listed projects, wording for a closing line that says how many were left out, and bold for the hovered project. The hovered project must never be cut off, the stated total must stay complete, and without these settings the tooltip must look as it does today.

GetContent builds the worker tooltip from all project items under the parent of the hovered project. It gathers their employees, keeps the ones equal to the given worker in samePosts, prints a load line with the number of matches, and then writes one line break and one project name per match. The length of the project list is therefore exactly the number of assignments the worker has in that group.

That is fine for two or three projects, but the loop has no upper bound. For a worker assigned to thirty projects in one group it emits thirty names, and the popup becomes a column that is hard to scan. The names are all plain runs, so the user also has to search for the project they are pointing at, although GetContent receives exactly that item as its parent argument.

The useful improvement is a limit on the listed names, a line that says how many are missing, and a way to make the hovered project stand out. The class already takes its bounds as settable properties, BoundVeryHigh among them, so further properties are the natural place for these settings. Whoever declares the converter can set them next to the existing bounds.

I prefer properties over extra parameters on GetContent. The converter is handed around as an object: the band converter takes a WorkerToolTipConverter as an argument, and the workload diagram fetches one from its resources. Changing the method signature would touch every place that calls or binds it, while a property leaves them all alone. It also lets two resource instances use different limits.

The defaults have to reproduce the present output. MaxListedProjects is an int, so it starts at zero, and I read zero and anything negative as no limit. MarkCurrentProject starts as false, so every name remains a plain Run. With both left alone, SelectListedPosts returns the full list, the hidden count is zero, and no closing line appears.

The awkward case is a limit that cuts off the hovered project. Taking the first few matches in tree order is the obvious approach, but if the user hovers the worker under the last project, the tooltip would omit the very project they are looking at. So when the hovered project is missing from the shortened list, its entry takes the last slot. Because it comes after every entry already taken, the list still reads in tree order.

I considered moving the hovered project to the top instead. That would protect it from the cut as well, but the order would then change with the row being hovered, which makes it harder to compare two tooltips of the same worker. Keeping tree order and using bold for emphasis separates the two concerns, and the protection works even when the bold setting is off.

Take a worker assigned to A, B, C, D and E in one group, hovered under E. Today the tooltip reports 5 assignments and lists A, B, C, D, E in identical plain text. With a limit of 3 and marking switched on, the load line still receives 5, the list reads A, B, E with E in bold, and a final line reads "… +2". Hovering the same worker under B gives A, B, C with B in bold and the same final line.

With a limit of 1 and the hover on E, the only slot goes to E and the last line reads "… +4". With a limit of 5 or more, all five names appear and there is no closing line. A limit of 4 hides a single project and so saves no height compared with the full list. I accept that, because a setting called a maximum should hold strictly rather than sometimes let one more name through.

The total must not follow the shortened list. The load text is formatted from samePosts.Count(), and I leave that call on the complete set. I do turn samePosts into a list, since it is now counted, shortened and compared with what was shown. That keeps all of those steps on one settled set instead of walking the tree again for each of them. The comment above the scan should say that the count includes entries the list may omit.

The closing line needs text, and the load line takes its wording from the WorkLoadInProjects resource. Relying on a new resource key would tie this change to every language file and would go wrong wherever the key is absent. A HiddenProjectsFormat property with a wordless default, an ellipsis followed by a plus sign and the number, reads the same in any language. A view that wants a full phrase can supply its own format with one placeholder.

Matching an entry to the hovered project compares post.Parent with the item passed to GetContent. These are probably the same objects, because both come from the navigation tree, though it is worth checking what the diagram side passes in. If a caller hands over a different instance, nothing is marked and the plain first entries are listed, which is a mild fallback. Should a worker appear twice under one project, both lines count towards the limit and both are marked, in line with how the total counts assignments.

I keep the selection, the matching and the inline construction in private methods. The converter base class probably finds its targets by method name, so helpers that are not meant for binding should not join the public surface. It also keeps GetContent readable: choose the entries, write them, then write the remainder. The file's opening comment says that every project is listed, which is only true by default from now on, so its wording needs to follow.

A test should pin the default output first: with no settings changed, five assignments give five plain names in tree order and nothing after them. Then a limit of 3 should be checked with the hovered project inside the first three and beyond them, looking at the names, their order, the hidden number and the unchanged total of 5. A limit equal to the number of assignments should produce no closing line, a negative one should behave like zero, and marking without any limit should change only the weight of the hovered project's name.

@@ -1,8 +1,8 @@
 /*
  * Value-producing helpers for the navigation tree, called with item and display state to get
  * visibility, row height, font weight and ready-built WPF elements. The worker tooltip looks at
- * sibling projects under the project's parent to list every project the same worker is assigned
- * to.
+ * sibling projects under the project's parent to list the projects the same worker is assigned
+ * to: all of them by default, or only some when the converter is given a limit.
  */
 using System;
 using System.Windows;
@@ -145,7 +145,10 @@
     }
 
     /// <summary>
-    /// Построение содержания всплывающего окна для сотрудника с указанием занятости
+    /// Построение содержания всплывающего окна для сотрудника с указанием занятости.
+    /// Длину списка проектов можно ограничить (MaxListedProjects), а текущий проект
+    /// выделить жирным шрифтом (MarkCurrentProject). По умолчанию выводятся все проекты
+    /// без выделения.
     /// </summary>
     public class WorkerToolTipConverter : UniConverter
     {
@@ -155,7 +158,30 @@
         public double BoundHigh { get; set; }
         public double BoundVeryHigh { get; set; }
 
+        /// <summary>
+        /// Largest number of project names the tooltip lists. Zero, which is the default, and
+        /// negative values list every project.
+        /// </summary>
+        public int MaxListedProjects { get; set; }
+
+        /// <summary>
+        /// When true, the project the tooltip was opened under is shown in bold. Off by default,
+        /// so all names look the same.
+        /// </summary>
+        public bool MarkCurrentProject { get; set; }
+
+        /// <summary>
+        /// Format of the closing line that stands for the projects left out by MaxListedProjects.
+        /// It receives their number. The default has no words, so it fits every language.
+        /// </summary>
+        public string HiddenProjectsFormat { get; set; } = "\u2026 +{0}";
+
         //проходимся по всем сотрудникам проектов родителя
+        /// <summary>
+        /// Builds the workload title, the load line with the full number of assignments and the
+        /// list of projects. With MaxListedProjects set, the list is shortened and ends with the
+        /// number of projects left out, but the project given as parent always stays in it.
+        /// </summary>
         public TextBlock GetContent(Worker employee, int percent, NavigationItem parent)
         {
             // The workload summary only makes sense for a worker listed under a project, so other
@@ -169,22 +195,33 @@
             res.Inlines.Add(new LineBreak());
 
             // The project's parent is the group whose child projects are scanned, so every project
-            // assignment of this worker in that group is counted.
+            // assignment of this worker in that group is counted, including those the list below
+            // leaves out when MaxListedProjects is set.
             var items = (parent.Parent.Children).OfType<ProjectNavigationItem>();
             var workers = items.SelectMany(p => p.Children).OfType<EmployeeNavigationItem>();
 
-            var samePosts = workers.Where(w => w.Employee.Equals(employee));
+            // Kept as a list in tree order: it is counted, shortened and compared with the result.
+            var samePosts = workers.Where(w => w.Employee.Equals(employee)).ToList();
 
             // The localized format receives the percent and the number of matching assignments.
             var load = string.Format(App.RString("WorkLoadInProjects"), percent, samePosts.Count());
             res.Inlines.Add(new Run(load));
             res.Inlines.Add(new LineBreak());
 
-            //show each project
-            foreach (var mi in samePosts)
+            //show each project that fits into the limit
+            var listedPosts = SelectListedPosts(samePosts, parent);
+            foreach (var mi in listedPosts)
             {
                 res.Inlines.Add(new LineBreak());
-                res.Inlines.Add(new Run(mi.Parent.Name));
+                res.Inlines.Add(CreateProjectInline(mi, parent));
+            }
+
+            //the other projects are only counted
+            var hiddenCount = samePosts.Count - listedPosts.Count;
+            if (hiddenCount > 0)
+            {
+                res.Inlines.Add(new LineBreak());
+                res.Inlines.Add(new Run(string.Format(HiddenProjectsFormat, hiddenCount)));
             }
             return res;
         }
@@ -218,5 +255,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the assignments whose projects are listed by name. Without a limit, or when all
+        /// of them fit, the full list is returned. Otherwise the first ones in tree order are
+        /// taken.
+        /// </summary>
+        private List<EmployeeNavigationItem> SelectListedPosts(List<EmployeeNavigationItem> posts, NavigationItem currentProject)
+        {
+            if (MaxListedProjects <= 0 || posts.Count <= MaxListedProjects)
+                return posts;
+
+            var listed = posts.Take(MaxListedProjects).ToList();
+            if (listed.Any(p => IsInProject(p, currentProject)))
+                return listed;
+
+            // The current project lies beyond the limit. It takes the last slot, and since it
+            // follows every item already taken, the list stays in tree order.
+            var current = posts.FirstOrDefault(p => IsInProject(p, currentProject));
+            if (current != null)
+                listed[listed.Count - 1] = current;
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Creates the project name for one line of the list, in bold for the current project when
+        /// MarkCurrentProject is set.
+        /// </summary>
+        private Inline CreateProjectInline(EmployeeNavigationItem post, NavigationItem currentProject)
+        {
+            var name = new Run(post.Parent.Name);
+            if (MarkCurrentProject && IsInProject(post, currentProject))
+                return new Bold(name);
+            return name;
+        }
+
+        private static bool IsInProject(EmployeeNavigationItem post, NavigationItem project)
+        {
+            return post.Parent == project;
+        }
     }
 }
